The chart fill text can name only the foreground colour of a fill. Gradient and pattern fills usually have a second colour, and a gradient also has a direction, so two visibly different charts can give the same text. Please let callers request 背景色, returned as the colour number right after the foreground colour, and 渐变样式, returned as a Chinese style name right after the fill type. A style without a known name should keep its raw code. A visible fill that is not a gradient should answer 无渐变, not lose its other values. Requests without these two names must give the same text as now.

The fill text is built up from the property names found in Define1: each recognised name, or pair of names for the border, contributes a value followed by a pipe. For colour, the only fill entry in this stretch is 前景色, which reads Fill.ForeColor.RGB. The entry that comes straight after it is 填充类型, and after that comes the border pair. Nothing there answers a request for the other colour of the fill or for the way a gradient runs, so such a request is silently ignored.

That is a real gap for two-colour fills. Take a visible gradient fill with foreground 255, background 16777215 and a horizontal style, and a Define1 holding 前景色, 背景色 and 渐变样式. The present lines give "255|". A second chart with the same foreground, background 0 and a vertical style also gives "255|", although the two look nothing alike. With the new lines the first gives "255|16777215|水平|" and the second gives "255|0|垂直|".

The background colour is the simple half. The fill object exposes BackColor next to ForeColor, so I read its RGB in the same way and turn it into text in the same way, which keeps both colours in one number format. I put it directly after the foreground because the two belong together. Since the value is only read when its name is requested, a caller who asks for 前景色 and 填充类型 alone still gets those two next to each other, as today.

The gradient style needs more care. As the header says, any failure while reading turns the whole result into the no-fill message. GradientStyle has no meaning for a solid or picture fill, and Office probably raises an error when it is asked for there. An unconditional read could therefore replace a perfectly good foreground colour with a message claiming that the chart has no fill. So I check the fill type first and read the style only when the type code is 3, the Office value for a gradient.

For every other visible fill I return 无渐变 instead of skipping the entry. Leaving it out would shift whatever follows, such as the border colour, and a reader of the pipe-separated text could not tell which value was absent. An empty slot would hold the position but would look like a failed read. A solid fill with foreground 255 and background 16777215, asked for the same three names, gives "255|" now and will give "255|16777215|无渐变|". I considered a separate try block around the style read, but that would hide real COM failures that the method already reports in its own way.

The style arrives as a number, and the fill type entry already prefers a readable label and falls back to the raw code when it has none. I follow that convention with a small private method that maps codes 1 to 7 to Chinese names and returns anything else untouched, so the mixed value -2 comes out as "-2". A separate method keeps another long switch out of a method that already has one, and its name says chart so that it is unlikely to clash with a member in another part of this partial class. The fill type is read again inside the new entry, because the existing fillType variable lives only within the 填充类型 block and a caller may ask for the style without the type.

Callers construct WordParseParamOfChartCom without arguments and hold it as AbstractWordParseParamOfChart; neither the constructor nor any existing signature changes. What does change is the text for a Define1 that already contains one of the two names, which is ignored today and will now be answered. Whether any stored question already uses those names still has to be checked. The header also gains a sentence on the gradient rule, since that is the one entry whose value is read only from one kind of fill.

A test should pin down the order of the values with all names requested, the unchanged text when neither new name is present, the 无渐变 answer for a solid fill with its foreground preserved, and the raw fallback for an unmapped style. The name mapping can be exercised without Word. The reads need a live chart, ideally including a gradient with custom stops, because that is where Office is most likely to return the mixed code.

@@ -3,7 +3,8 @@
  * GetChartFill gets the chart's object and id from GetChartObject. It then checks Define1 for each
  * requested property name and appends the matching values in a fixed order, each followed by a
  * pipe. A hidden fill, or any failure while reading, gives a no-fill message naming the chart id
- * instead.
+ * instead. The gradient style is read only from a gradient fill; any other visible fill reports
+ * 无渐变 in its place, so that the remaining values survive.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,11 @@
                             string foreColor = obj.Fill.ForeColor.RGB.ToString() + "";
                             str = str + foreColor + "|";
                         }
+                        if (Define1.Contains("背景色"))
+                        {
+                            string backColor = obj.Fill.BackColor.RGB.ToString() + "";
+                            str = str + backColor + "|";
+                        }
                         if (Define1.Contains("填充类型"))
                         {
                             string fillType = obj.Fill.Type.ToString() + "";
@@ -92,6 +98,19 @@
                             }
                             str = str + fillType_name + "|";
                         }
+                        if (Define1.Contains("渐变样式"))
+                        {
+                            // GradientStyle only has a meaning for a gradient fill (type 3).
+                            // Reading it from another fill could throw and lose the other values.
+                            string currentType = obj.Fill.Type.ToString() + "";
+                            string gradientStyle_name = "无渐变";
+                            if (currentType == "3")
+                            {
+                                string gradientStyle = obj.Fill.GradientStyle.ToString() + "";
+                                gradientStyle_name = GetChartGradientStyleName(gradientStyle);
+                            }
+                            str = str + gradientStyle_name + "|";
+                        }
                         if (Define1.Contains("边框") && Define1.Contains("边框颜色"))
                         {
                             string bordColor = obj.Border.Color.ToString() + "";
@@ -113,6 +132,34 @@
             //endregion
             return str;
         }
+
+        /// <summary>
+        /// 渐变样式代码 -> 名称，未知代码原样返回
+        /// </summary>
+        /// <param name="gradientStyle"></param>
+        /// <returns></returns>
+        private String GetChartGradientStyleName(string gradientStyle)
+        {
+            switch (gradientStyle)
+            {
+                case "1":
+                    return "水平";
+                case "2":
+                    return "垂直";
+                case "3":
+                    return "斜上";
+                case "4":
+                    return "斜下";
+                case "5":
+                    return "角部辐射";
+                case "6":
+                    return "标题辐射";
+                case "7":
+                    return "中心辐射";
+                default:
+                    return gradientStyle;
+            }
+        }
         #endregion
     }
 }
